When creating or removing a session's metadata key fails, the trace does not say which session was affected. A failed creation is reported only as access to HKLM, and a failed removal only as access to the common sessions key. The error text should say what was attempted and on which full registry key, so that support can match it to a session. Failures must still not be thrown.

WithKey reports every failure with one sentence, "VdaMetadata: registry access to {0} failed: {1}", and fills the first slot with path, or with "HKLM" when path is null. That argument says where the helper starts, which is not always the key the caller cares about. CreateSessionMetaDataRegistryKey passes null because it creates a subkey from the root, so its real target exists only inside the lambda. RemoveSessionMetaDataRegistryKey passes SessionsKey and also keeps the session's identifier inside the lambda.

Take session 11111111-2222-3333-4444-555555555555 and an exception whose message is "Access denied". A failed creation now traces "VdaMetadata: registry access to HKLM failed: Access denied", which could be about anything in the hive. A failed removal puts the value of SessionsKey in the same sentence and leaves the identifier out. With the new wording the creation reads "VdaMetadata: failed to create registry key HKLM\", then the value of SessionsKey, a backslash, the identifier and ": Access denied". The removal reads the same with "remove" in place of "create", so the two can be told apart as well.

I let the caller hand WithKey a short description of the operation, because only the caller knows its target. Changing the path that creation passes would not work: the helper would then try to open a key that does not exist yet. Catching separately in both public methods would duplicate the handling that the helper exists to share. The description is an optional last parameter, so calls that omit it still compile, and for them the text falls back to "read registry key HKLM\" plus the path. That wording suits calls that pass false for writable; I still have to check that no other writing call relies on the fallback. The full path is built before the call and used for both the CreateSubkey argument and the message, so the two cannot drift apart. Removal does the same with the identifier.

The registry work itself stays as it is: the same subkey is created, the comparison in removal still ignores case, and the catch block still traces without rethrowing. The formatted identifier has no braces, and the description goes in as an argument and not as part of the format string, so it cannot disturb the placeholders. The helper's comment currently says that a missing key or a failure is "traced and skipped", which blurs two outcomes, so I word them separately while describing the new parameter. Anything that searches traces for the old sentence would need the new one; that is the one visible difference.

A test should use a registry whose CreateSubkey throws and check that the traced text contains "create" and the session identifier, and that nothing escapes the method. A second should do the same for DeleteSubkeyTree with "remove". A third should make a plain read fail and check that the text says "read" with the full path.

@@ -90,23 +90,29 @@
         /// </summary>
         public void CreateSessionMetaDataRegistryKey(Guid sessionKey, IntPtr userToken)
         {
+            string path = SessionsKey + "\\" + sessionKey.ToString("D");
             WithKey(null, true, root =>
             {
-                using (root.CreateSubkey(SessionsKey + "\\" + sessionKey.ToString("D")))
+                using (root.CreateSubkey(path))
                 {
                 }
-            });
+            }, "create registry key HKLM\\" + path);
         }
 
+        /// <summary>
+        /// Removes the session's key with everything below it; a failure is traced with the
+        /// full path of that key and not thrown.
+        /// </summary>
         public void RemoveSessionMetaDataRegistryKey(Guid sessionKey)
         {
+            string name = sessionKey.ToString("D");
             WithKey(SessionsKey, true, key =>
             {
-                if (key.GetSubkeyNames().Contains(sessionKey.ToString("D"), StringComparer.OrdinalIgnoreCase))
+                if (key.GetSubkeyNames().Contains(name, StringComparer.OrdinalIgnoreCase))
                 {
-                    key.DeleteSubkeyTree(sessionKey.ToString("D"));
+                    key.DeleteSubkeyTree(name);
                 }
-            });
+            }, "remove registry key HKLM\\" + SessionsKey + "\\" + name);
         }
 
         private static string Serialize(SortedDictionary<string, string> values)
@@ -132,10 +138,12 @@
         }
 
         /// <summary>
-        /// Runs action on the key (LocalMachine itself when path is null); a missing key or a
-        /// registry failure is traced and skipped.
+        /// Runs action on the key (LocalMachine itself when path is null). A missing key is
+        /// skipped; a registry failure is traced and not thrown.
+        /// The operation completes the traced sentence "failed to ..." and names the key that is
+        /// worked on; when it is left out, the failure is reported as reading path.
         /// </summary>
-        private static void WithKey(string path, bool writable, Action<IRegistryKey> action)
+        private static void WithKey(string path, bool writable, Action<IRegistryKey> action, string operation = null)
         {
             try
             {
@@ -159,7 +167,8 @@
             }
             catch (Exception ex)
             {
-                Log.BrokerAgent.TraceError("VdaMetadata: registry access to {0} failed: {1}", path ?? "HKLM", ex.Message);
+                string failed = operation ?? "read registry key HKLM\\" + path;
+                Log.BrokerAgent.TraceError("VdaMetadata: failed to {0}: {1}", failed, ex.Message);
             }
         }
 
